The customer screens disagree about which kh records count as shop customers. A record with PartnerType 226 is hidden in some lists and shown in others. An active customer sharing a code or name with such a record appears under no pending reason at all, and a linked customer that becomes type 226 is never offered for removal. Single lookups, linked lists, linkable lists and every pending reason except stored failures should apply one rule, repeat rows should show data from real customers, and a shop user's shared code should resolve to the customer first.

The rule for a shop customer is already visible in the lookups by id: khlx=0, sfyx=1 and PartnerType other than 226. The trouble is that every query that applies it spells this out for itself, and several spell out only part of it. I want the rule to exist once and the customer queries to draw on it, because the disagreements between them make customers vanish from the screens where someone would act on them.

The worst case is in GetCustomerCanNot. Reason 1 and reason 2 leave out codes and names that occur more than once, on the understanding that reason 4 reports them. But the subqueries that find repeats for reasons 1 and 2 test only khlx and sfyx, while reason 4 also drops type 226 before it counts. A clash between a real customer and a type 226 record is therefore a repeat for the first two reasons and not a repeat for the fourth.

Take two active kh rows with khlx=0 and code C001, one named North with PartnerType 1 and one named South with PartnerType 226, neither linked nor failed. Today reason 1 finds C001 in its repeat list because the count is 2, so North is skipped. Reason 4 sees only North, counts 1 and returns nothing. North has no pending row under any reason. With one rule behind both counts, the repeat list does not contain C001, and North comes out once with reason 1 and the message 新增.

The second case is removal. Reason 3 joins kh on khlx and sfyx alone, so a linked customer C002 whose PartnerType changes to 226 still finds its kh row, and b.khbh is not null. Reason 2 rejects the same row because of its PartnerType test. Say the relation holds EcShopStoreID 57: today nothing is listed, and under the new join C002 appears with reason 3, store id 57 and the stored name. That is the same treatment a customer with sfyx=0 already gets.

The listings differ in the same way. The relation listing that takes a QueryPageParam filters on khlx and sfyx only, so it shows type 226 rows that the other two relation listings reject. Its unqualified khlx and sfyx also sit in a query that joins t_bs_customerClass, which probably has columns with those names, in which case the server would call them ambiguous. GetCustomerCan applies no rule at all: any kh row with the code is enough, so a deactivated customer stays there while reason 3 proposes removing it.

I consider simply adding the missing PartnerType test wherever it is absent. That would repair today's cases but leave many copies of the rule, and joined queries would need an alias on each column. Instead I keep the condition in one constant and build a second constant from it, a derived table that holds only shop customers. A joined query puts that table where kh stood and needs no further filter, and the ambiguity question goes away because the unaliased columns are resolved inside the derived table.

This also suits the left joins. In reason 3 the rule has to take part in the match, not in the where clause, because the outcome depends on b.khbh being null. Joining to an already narrowed table gives that for free. The paging calls accept it as well: the pending list already hands AddSelect a parenthesised query with an alias, and it already pages without any AddFilter when the code and name boxes are empty, so dropping the explicit filter from the two builder listings is safe.

Reasons 1 and 2 are the same query apart from the reason number, the store id, the message and the test on the link. I put them through one helper so that their joins and repeat checks cannot drift apart again. Reason 4 is likewise one query asked twice, once per code and once per name, so it gets a helper that takes the column to group by. The nine columns and their order have to stay put, since the blocks are joined with union ALL.

Reason 4 also shows the wrong record at times. Its TOP 1 subqueries read kh with no conditions beyond the shared code or name, so a repeated code C003 held by customers Alpha and Beta could display the name of a deactivated third row. Taking the minimum name within the group keeps the value inside the customers that actually clash, and here it gives Alpha each time instead of whichever row the server reaches first. For a repeated name the shown code is chosen the same way.

Letting shared codes through has one consequence I need to handle. GetErpBtypeByEcShopUserId looks up kh by the linked khbh alone, so for C001 it can get both North and South back, and ToEntity probably keeps the first row. I order the result so that a row meeting the rule comes first. I do not filter there, because a shop user linked to a since deactivated customer resolves today, and returning nothing could stop an order from being handled. Only the choice between several rows changes.

Reason 5 stays on plain kh deliberately. A failure may well concern a removal, where the customer is no longer active, and narrowing the join would blank the code and name that tell the user what failed. The price is that a failure on a shared code is listed once per matching kh row, as it is now. Which reasons ReasonType selects does not change either, nor does the null result when no known reason is named.

Null handling deserves care. PartnerType <> N'226' is not true for a null PartnerType, so such rows are excluded wherever the full rule applies already, and the single rule now carries that into the places that lacked the test. A linked customer with a null PartnerType will therefore also show under reason 3. The not in checks keep their present behaviour when a repeated value is null; changing that is a separate question.

The lookups by id and the list by class return the same rows as before, since their conditions are already complete and only their source moves to the shared constant. What callers notice is confined to fewer rows in the QueryPageParam listing and in GetCustomerCan, more or different rows in the pending list, and which row a shop user's shared code resolves to. GetCustomerCan also stops showing a link twice when its code is shared with an excluded record.

A test needs a small database with kh and the relation and failure tables. It should pin North appearing once under reason 1 and nowhere under reason 4, C002 appearing under reason 3 and missing from GetCustomerCan, and two real customers with one code appearing only under reason 4. It should also check that a type 226 row is absent from all three relation listings, that a failure for a deactivated customer keeps its name, and that a shop user linked to C001 gets North while one linked to a deactivated customer still gets a result. Running ReasonType 0 matters too, since that is where a mismatch in the union's columns would show.

@@ -28,6 +28,18 @@
     /// </summary>
     public class Config : Interface.IConfig
     {
+        /// <summary>
+        /// The one test for a kh row that counts as a shop customer. Its columns carry no alias, so
+        /// it fits only where kh is the sole table in scope; joined queries use CustomerSource.
+        /// </summary>
+        private const string CustomerWhere = "khlx=0 and sfyx=1 and PartnerType <> N'226'";
+
+        /// <summary>
+        /// kh narrowed to shop customers, as a derived table. The query that uses it adds the
+        /// alias and can join it without repeating the conditions.
+        /// </summary>
+        private const string CustomerSource = "(select * from kh where " + CustomerWhere + ")";
+
         public override List<ZTModel> GetAccounting(string dbServer, string dbUser, string dbPsw)
         {
             // Builds its own connection to the master database from the server credentials, so it
@@ -61,7 +73,7 @@
             db.AddInParam("brec", brec);
             // Brec and BtypeID both come from Id, one as a number and one cast to varchar; ParID
             // is '' and Soncount 0, so the row carries no hierarchy.
-            var sqlStr = @"select Id as Brec,cast(Id as varchar) as BtypeID,'' as ParID,Code as BUserCode,Name as BFullName,0 as Soncount from kh where khlx=0 and sfyx=1  and PartnerType <>  N'226' and id=@brec ";
+            var sqlStr = @"select Id as Brec,cast(Id as varchar) as BtypeID,'' as ParID,Code as BUserCode,Name as BFullName,0 as Soncount from kh where " + CustomerWhere + " and id=@brec ";
             return db.GetEntity<BtypeInfo>(sqlStr);
         }
 
@@ -72,7 +84,7 @@
         public override BtypeInfo GetBtypeInfoByBTypeID(IDataBase db, string btypeid)
         {
             db.AddInParam("btypeid", btypeid);
-            var sqlStr = @"select Id as Brec,cast(Id as varchar) as BtypeID,'' as ParID,Code as BUserCode,Name as BFullName,0 as Soncount from kh where khlx=0 and sfyx=1 and PartnerType <>  N'226' and id=@btypeid";
+            var sqlStr = @"select Id as Brec,cast(Id as varchar) as BtypeID,'' as ParID,Code as BUserCode,Name as BFullName,0 as Soncount from kh where " + CustomerWhere + " and id=@btypeid";
             return db.GetEntity<BtypeInfo>(sqlStr);
         }
 
@@ -112,7 +124,7 @@
                                 Name as BFullName,
                                 0 as Soncount 
                             from kh b
-                            where khlx=0 and sfyx=1 and PartnerType<>N'226' " + wheresql;
+                            where " + CustomerWhere + wheresql;
             }
             else
             {
@@ -227,11 +239,11 @@
                                 b.khbh as ErpBtypeNo,
                                 b.dwmc as ErpBtypeName,
                                 qc.CreateTime
-                            from kh b 
+                            from {3} b 
                             LEFT JOIN t_bs_customerClass c on b.idpartnerclass=c.id
                             LEFT JOIN {0}RaldalinCustomerRelations qc on b.khbh=qc.ErpBtypeID and qc.shopID={1}
-                            where khlx=0 and sfyx=1 {2}",
-                                          "raldalin_sys_data..", query.shopId, where);
+                            where 1=1 {2}",
+                                          "raldalin_sys_data..", query.shopId, where, CustomerSource);
 
             // Wraps the whole query as derived table y so the paging layer can count and page over
             // it.
@@ -254,8 +266,7 @@
         public override List<RaldalinCustomerRelations> GetRaldalinCustomerRelations(IDataBase db, string ErpNo, string ErpName, string RelationsType, int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
             db.PageSize = pageSize;
-            db.AddSelect("kh b LEFT JOIN raldalin_sys_data..RaldalinCustomerRelations qc on b.khbh=qc.ErpBtypeID and qc.shopID=" + shopID, "b.khbh");
-            db.AddFilter(" ( khlx=0 and sfyx=1 and PartnerType <>  N'226') ");
+            db.AddSelect(CustomerSource + " b LEFT JOIN raldalin_sys_data..RaldalinCustomerRelations qc on b.khbh=qc.ErpBtypeID and qc.shopID=" + shopID, "b.khbh");
             if (RelationsType == "1")
             {
                 db.AddFilter("qc.ID is not null");
@@ -285,8 +296,7 @@
             int pageSizeTotal, rowCount;
             var pageCurrent = 1;
             db.PageSize = 10;
-            db.AddSelect("kh b LEFT JOIN raldalin_sys_data..RaldalinCustomerRelations qc on b.khbh=qc.ErpBtypeID and qc.shopID=" + shopId, "b.khbh");
-            db.AddFilter(" ( khlx=0 and sfyx=1 and PartnerType <>  N'226') ");
+            db.AddSelect(CustomerSource + " b LEFT JOIN raldalin_sys_data..RaldalinCustomerRelations qc on b.khbh=qc.ErpBtypeID and qc.shopID=" + shopId, "b.khbh");
             // Omits IsEcDelete, which the other overloads select.
             db.ColumnNames = @"qc.ID,qc.EcShopStoreID,qc.EcShopStoreNo,qc.EcShopStoreName,b.khbh as ErpBtypeID,
 b.khbh as ErpBtypeNo,b.dwmc as ErpBtypeName,qc.CreateTime";
@@ -300,8 +310,8 @@
             db.PageSize = pageSize;
             // Starts from the relation table. Because qc.shopID is in the join condition,
             // relations of other shops get a null b and are dropped by the "b.khbh is not null"
-            // filter. What remains is this shop's links whose code still exists in kh.
-            db.AddSelect("raldalin_sys_data..RaldalinCustomerRelations qc LEFT JOIN kh b on b.khbh=qc.ErpBtypeID and qc.shopID=" + shopID, "qc.ErpBtypeID");
+            // filter. What remains is this shop's links whose code still belongs to a shop customer.
+            db.AddSelect("raldalin_sys_data..RaldalinCustomerRelations qc LEFT JOIN " + CustomerSource + " b on b.khbh=qc.ErpBtypeID and qc.shopID=" + shopID, "qc.ErpBtypeID");
             db.AddFilter("b.khbh is not null");
             db.ColumnNames = @"b.khbh as ErpBtypeID,b.khbh as ErpBtypeNo,b.dwmc as ErpBtypeName ";
             if (!string.IsNullOrEmpty(ErpCustomerNo))
@@ -333,21 +343,10 @@
             // it selects all. "1,3" selects blocks 1 and 3 only, and "9" selects none.
             bool isNull = strReasonTypeArr.Length == 0 || strReasonTypeArr.Contains("0") || strReasonTypeArr.Contains("");
             System.Text.StringBuilder strTypeSql = new System.Text.StringBuilder();
-            // Reason 1: active kh rows with no link and no failure record for this shop. Codes or
-            // names that occur more than once among kh rows with khlx=0 and sfyx=1 are left out,
-            // since block 4 reports them.
+            // Reason 1: shop customers with no link and no failure record for this shop.
             if (isNull || strReasonTypeArr.Contains("1"))
             {
-                strTypeSql.Append(string.Format(@"
-                select b.khbh as ErpBtypeID,b.khbh as ErpBtypeNo,b.dwmc as ErpBtypeName,b.customeraddressphone as ErpBtypeTel,
-                0 as YsTotal,0 as YfTotal,1 as Reason,0 as EcShopStoreID,'新增' as message
-                from kh b LEFT JOIN {0}RaldalinCustomerRelations qc on qc.ErpBtypeID=b.khbh and qc.shopID={1}
-                left join {2}RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.khbh and qpf.shopID={3}
-                where khlx=0 and sfyx=1 and qc.ErpBtypeID is NULL  and qpf.ErpBtypeID is null
-                and b.khbh not in (select b.khbh from kh b where khlx=0 and sfyx=1  GROUP BY b.khbh HAVING count(1)>1)
-                and b.dwmc not in (select b.dwmc from kh b where khlx=0 and sfyx=1  GROUP BY b.dwmc HAVING count(1)>1)
-                and PartnerType <>  N'226'
-               ", "raldalin_sys_data..", shopID, "raldalin_sys_data..", shopID));
+                strTypeSql.Append(GetCustomerChangeSql(shopID, 1, "0", "新增", " and qc.ErpBtypeID is NULL"));
             }
             // Reason 2: linked rows whose current dwmc or khbh differs from the name or code
             // stored in the relation.
@@ -356,21 +355,12 @@
                 // A union keyword goes in only when an earlier block was appended, which the
                 // builder length shows.
                 if (strTypeSql.Length > 0) { strTypeSql.AppendLine(" union ALL "); }
-                strTypeSql.Append(string.Format(@" 
-                --修改 
-                 select b.khbh as ErpBtypeID,b.khbh as ErpBtypeNo,b.dwmc as ErpBtypeName,b.customeraddressphone as ErpBtypeTel,
-                 0 as YsTotal,0 as YfTotal,2 as Reason,qc.EcShopStoreID,'修改' as message
-                 from kh b LEFT JOIN {0}RaldalinCustomerRelations qc on qc.ErpBtypeID=b.khbh and qc.shopID={1}
-                 left join {2}RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.khbh and qpf.shopID={3}
-                 where khlx=0 and sfyx=1 and qc.ErpBtypeID is not NULL and qpf.ErpBtypeID is null
-                 and (b.dwmc!= qc.ErpBtypeName Or b.khbh!=qc.ErpBtypeNo )
-                 and b.khbh not in (select b.khbh from kh b where khlx=0 and sfyx=1  GROUP BY b.khbh HAVING count(1)>1)
-                 and b.dwmc not in (select b.dwmc from kh b where khlx=0 and sfyx=1  GROUP BY b.dwmc HAVING count(1)>1)
-                 and PartnerType <>  N'226'
-                 ", "raldalin_sys_data..", shopID, "raldalin_sys_data..", shopID));
-            }
-            // Reason 3: this shop's relation rows with no matching active kh row and no failure
-            // record. The values come from the stored relation, since no kh row exists.
+                strTypeSql.Append(GetCustomerChangeSql(shopID, 2, "qc.EcShopStoreID", "修改",
+                    " and qc.ErpBtypeID is not NULL and (b.dwmc!=qc.ErpBtypeName or b.khbh!=qc.ErpBtypeNo)"));
+            }
+            // Reason 3: this shop's relation rows whose code no longer belongs to a shop customer,
+            // with no failure record. The values come from the stored relation, since the kh row
+            // may be gone.
             if (isNull || strReasonTypeArr.Contains("3"))
             {
                 if (strTypeSql.Length > 0) { strTypeSql.AppendLine(" union ALL "); }
@@ -378,31 +368,18 @@
                 --删除
                 select qc.ErpBtypeID,qc.ErpBtypeNo,qc.ErpBtypeName,'' as ErpBtypeTel,0 as YsTotal ,0 as YfTotal,3 as Reason,qc.EcShopStoreID,'删除' as message
                 from {0}RaldalinCustomerRelations qc 
-                LEFT JOIN kh b on qc.ErpBtypeID = b.khbh  and khlx=0 and sfyx=1 and qc.shopID ={1} 
+                LEFT JOIN {5} b on qc.ErpBtypeID = b.khbh and qc.shopID ={1} 
                 left join {2}RaldalinCustomerFail qpf on qpf.ErpBtypeID=qc.ErpBtypeID and qpf.shopID={3} 
-                where b.khbh is NULL and qpf.ErpBtypeID is  null and qc.shopID ={4}", "raldalin_sys_data..", shopID, "raldalin_sys_data..", shopID, shopID));
-            }
-            // Reason 4: one row per duplicated khbh and one per duplicated dwmc. For each group,
-            // TOP 1 subqueries supply the other columns. These rows do not depend on shopID.
+                where b.khbh is NULL and qpf.ErpBtypeID is  null and qc.shopID ={4}", "raldalin_sys_data..", shopID, "raldalin_sys_data..", shopID, shopID, CustomerSource));
+            }
+            // Reason 4: one row per duplicated khbh and one per duplicated dwmc. These rows do not
+            // depend on shopID.
             if (isNull || strReasonTypeArr.Contains("4"))
             {
                 if (strTypeSql.Length > 0) { strTypeSql.AppendLine(" union ALL "); }
-                strTypeSql.Append(@" 
-               --编号重复
-                 select(select top 1 b1.khbh from kh b1 where b1.khbh = b.khbh) as ErpBtypeID,
-                b.khbh as ErpBtypeNo,
-                (select top 1 b1.dwmc from kh b1 where b1.khbh = b.khbh) as ErpBtypeName,'' as ErpBtypeTel,0 as YsTotal ,0 as YfTotal,
-                4 as Reason,0 as EcShopStoreID,'编号重复' as message
-                 from kh b
-                where khlx=0 and sfyx=1 and PartnerType <>  N'226' GROUP BY b.khbh HAVING count(1) > 1 
-
-                UNION all--名称重复
-                select(select top 1 b1.khbh from kh b1 where b1.dwmc = b.dwmc) as ErpBtypeID,
-                (select top 1 b1.khbh from kh b1 where b1.dwmc = b.dwmc) as ErpBtypeNo,
-                b.dwmc as ErpBtypeName,'' as ErpBtypeTel,0 as YsTotal ,0 as YfTotal,
-                4 as Reason,0 as EcShopStoreID,'名称重复' as message
-                 from kh b
-                where khlx=0 and sfyx=1  and PartnerType <>  N'226' GROUP BY b.dwmc HAVING count(1) > 1 ");
+                strTypeSql.Append(GetCustomerRepeatSql("khbh", "编号重复"));
+                strTypeSql.AppendLine(" union ALL ");
+                strTypeSql.Append(GetCustomerRepeatSql("dwmc", "名称重复"));
             }
             // Reason 5: every failure record for this shop with its stored message. Code and name
             // come from kh when a row still matches.
@@ -440,6 +417,45 @@
             DataTable dt = db.GetResultToTable(pageCurrent, out rowCount, out pageSizeTotal);
             return dt.ToEntitiyList<RaldalinCustomerRelations>();
         }
+
+        /// <summary>
+        /// Selects shop customers with no failure record for the shop, in the nine columns that
+        /// GetCustomerCanNot needs. Codes and names held by more than one shop customer are left
+        /// out, since GetCustomerRepeatSql reports them. where starts with " and" and may refer to
+        /// aliases b and qc; storeId is the SQL expression for EcShopStoreID.
+        /// </summary>
+        private string GetCustomerChangeSql(int shopID, int reason, string storeId, string message, string where)
+        {
+            // Both repeat checks count within CustomerSource, the same rows that
+            // GetCustomerRepeatSql groups, so no customer can fall between the two.
+            return string.Format(@"
+                select b.khbh as ErpBtypeID,b.khbh as ErpBtypeNo,b.dwmc as ErpBtypeName,b.customeraddressphone as ErpBtypeTel,
+                0 as YsTotal,0 as YfTotal,{2} as Reason,{3} as EcShopStoreID,'{4}' as message
+                from {0} b
+                LEFT JOIN raldalin_sys_data..RaldalinCustomerRelations qc on qc.ErpBtypeID=b.khbh and qc.shopID={1}
+                LEFT JOIN raldalin_sys_data..RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.khbh and qpf.shopID={1}
+                where qpf.ErpBtypeID is null
+                and b.khbh not in (select d.khbh from {0} d GROUP BY d.khbh HAVING count(1)>1)
+                and b.dwmc not in (select d.dwmc from {0} d GROUP BY d.dwmc HAVING count(1)>1)
+                {5}
+                ", CustomerSource, shopID, reason, storeId, message, where);
+        }
+
+        /// <summary>
+        /// Selects one row per value of column (khbh or dwmc) that several shop customers share, in
+        /// the same nine columns. The code and name shown are the lowest within the group, so they
+        /// always come from shop customers.
+        /// </summary>
+        private string GetCustomerRepeatSql(string column, string message)
+        {
+            return string.Format(@"
+                select min(b.khbh) as ErpBtypeID,min(b.khbh) as ErpBtypeNo,min(b.dwmc) as ErpBtypeName,'' as ErpBtypeTel,
+                0 as YsTotal,0 as YfTotal,4 as Reason,0 as EcShopStoreID,'{2}' as message
+                from {0} b
+                GROUP BY b.{1} HAVING count(1)>1
+                ", CustomerSource, column, message);
+        }
+
         public override DtypeInfo GetDtypeInfoByDrec(IDataBase db, string drec)
         {
             db.AddInParam("drec", drec);
@@ -503,7 +519,9 @@
                         cast(idsaleman  as varchar) as EtypeId,cast(idsaledepartment  as varchar) as DtypeId
                         from kh where khbh in (
                     select top(1) ErpBtypeID from raldalin_sys_data..RaldalinCustomerRelations where EcShopStoreID=@userid  and shopID=@shopID
-                ) ";
+                ) order by case when " + CustomerWhere + " then 0 else 1 end";
+            // A khbh can be shared with a kh row that is not a shop customer, so shop customers
+            // sort first. Other rows are still returned when no shop customer has the code.
             db.AddInParam("userid", userId);
             db.AddInParam("shopID", shopID);
             return db.GetDataTable(strSql).ToEntity<BtypeInfo>();
